Leaving the service account page with a custom user leaves no record of what happened. A failed lookup only shows a message box. A rejected check only keeps the page open. Support needs a diagnostic trail of which account was typed, what it resolved to and whether it was accepted, without ever recording the password.

ProcessCustomAccount reads the typed name and passes it straight to VmAccountHelper.LookupAccount. If the result is non-empty, it overwrites the username box with it. It then writes the six service properties and returns whatever ExecuteCheckCustomDialog says. If the lookup comes back null or empty, the user gets an error box and the method returns false. None of this is written anywhere. A rejection by the executor is the worst case: the properties stay written, the page refuses to advance, and nothing shows whether the lookup or the check failed. Because the resolved name replaces the typed one, the original input is also lost.

The file has no logger of its own. I don't want to invent a dependency on a setup logging type I can't confirm. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host configures, so it fits with only one new import. I keep the typed name in a local before the lookup so it can be traced next to the resolved name. The lookup still receives exactly the same string, so its behaviour does not change. The MessageBox call keeps its current text and arguments.

Three outcomes get recorded. Successful resolution is traced as information, with both names. The executor's result is traced as information when it accepts and as a warning when it rejects. A failed lookup is traced as an error before the existing message box. The password is never passed to any trace call; only user names appear. The local-system branch writes fixed values and cannot fail, so I leave it as it is.

Suppose a user types "backupsvc", the lookup resolves it to "HOST\backupsvc", and the check passes. Today that leaves no trace. With the change, two information lines appear: "Service account 'backupsvc' resolved to 'HOST\backupsvc'." and "Custom dialog check accepted service account 'HOST\backupsvc'." Suppose instead the user types "nosuch" and the lookup returns empty. Today only the message box appears. With the change, the same box appears after the error trace "Account lookup failed for service account 'nosuch'.". The return value is false in both versions. A test could attach a trace listener and assert that the typed name appears in the failure message and that the password text never appears in any message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyleno.Setup.BRSetup.Properties;
@@ -157,10 +158,14 @@
         {
             var isAccountProcessed = false;
 
-            var resolvedAccount = VmAccountHelper.LookupAccount(m_credentialsInput.Username);
+            var typedAccount = m_credentialsInput.Username;
+            var resolvedAccount = VmAccountHelper.LookupAccount(typedAccount);
 
             if (!string.IsNullOrEmpty(resolvedAccount))
             {
+                // Only user names are traced; the password is never written to diagnostics.
+                Trace.TraceInformation("Service account '{0}' resolved to '{1}'.", typedAccount, resolvedAccount);
+
                 m_credentialsInput.Username = resolvedAccount;
 
                 m_propertyHandler.Add(PropertyNames.VbrSrvAccountType,     BRSetupConstants.AccountTypeCustom);
@@ -171,9 +176,20 @@
                 m_propertyHandler.Add(PropertyNames.CatalogServicePwd,     m_credentialsInput.Password);
 
                 isAccountProcessed = m_dialogEngineParam.CustomDialogExecutor.ExecuteCheckCustomDialog(wizardPageCredUI);
+
+                if (isAccountProcessed)
+                {
+                    Trace.TraceInformation("Custom dialog check accepted service account '{0}'.", resolvedAccount);
+                }
+                else
+                {
+                    Trace.TraceWarning("Custom dialog check rejected service account '{0}'.", resolvedAccount);
+                }
             }
             else
             {
+                Trace.TraceError("Account lookup failed for service account '{0}'.", typedAccount);
+
                 MessageBox.Show(
                     string.Format(Resources.IDS_ACCOUNT_LOOKUP_FAILED, m_credentialsInput.Username), 
                     Resources.IDS_MB_CAPTION,
